When a construction finishes normally the building is announced, but when it is torn down or its blueprint is cancelled, nothing outside learns of it. Let whoever sets up the system optionally be told which building was aborted and whether it was a blueprint, so UI or statistics can react.

The header comment states the asymmetry: a normal finish announces the building, while the other branch refunds costs, releases workers and occupation, and marks the building for destruction, with no announcement mentioned. The constructor takes only the world, and the finishing method ends once the renderers have their property block. Code that wants to close a construction panel or count cancellations therefore gets no signal from this system and would probably have to poll for it.

I add an optional delegate to the constructor, taking the building entity and a flag for a cancelled blueprint. An event on the system would be an alternative, but the session state creates the system inline inside an Add call with only the world, so nobody holds an instance to subscribe to. A parameter defaulting to null fits that call, which compiles as it is and gets no callback. A matching trigger on the building service might be more symmetrical, but it would need a change outside this system.

The call sits at the very end of the method, after the renderer loop. By then the timer and renderers are dealt with, so a handler that creates or changes entities cannot disturb a component reference still in use. The building is only marked for destruction, so the handler should read what it needs during the call and not keep the entity id. The call depends on destruction, not on the blueprint flag alone, because a building that ends up finished must not be reported as aborted.

Take building entity 42. If it is torn down during construction, today nothing is reported; with a callback supplied, it receives 42 and false. If 42 is a cancelled blueprint that takes the teardown branch, it receives 42 and true. If 42 finishes normally, the callback stays silent. A test should pin down those three cases, one call per teardown, and that leaving the argument out still works.

@@ -5,7 +5,8 @@
  * drops BuildingConstructionComponent, refreshes zone state and the nearby malus, and announces
  * the building. The other branch refunds costs, releases workers and occupation, and marks the
  * building for destruction. In both branches the timer is unregistered, its builders are released
- * and it is destroyed, and the renderers get a final progress of 1 or 0.
+ * and it is destroyed, and the renderers get a final progress of 1 or 0. A teardown is reported
+ * last, through the optional constructor callback.
  */
 using UnityEngine;
 using Leopotam.EcsLite;
@@ -17,9 +18,14 @@
 {
 	public partial class BuildingConstructionSystem_Finish : EntityManager.DefaultSystem<EZEcsWorld>
 	{
-		public BuildingConstructionSystem_Finish( EZEcsWorld world )
+		// Receives the building entity and whether it was a cancelled blueprint. The entity is
+		// already marked for destruction, so handlers must not keep its id. May be null.
+		private readonly System.Action<int, bool> constructionAborted;
+
+		public BuildingConstructionSystem_Finish( EZEcsWorld world, System.Action<int, bool> constructionAborted = null )
 			: base( world )
 		{
+			this.constructionAborted = constructionAborted;
 			matPropBuildingProgressID = Shader.PropertyToID( "buildingProgress" );
 		}
 
@@ -174,6 +180,13 @@
 					}
 				}
 			}
+
+			// Called last, so a handler that creates or changes entities cannot invalidate the
+			// component refs used above.
+			if( destruction == true )
+			{
+				constructionAborted?.Invoke( finishedBuilding, blueprint );
+			}
 		}
 
 		public override void Destroy( EcsSystems systems )
